GetFirstAccessibleBinding should survive a web site binding whose port is unusable. Today a port that is not a number, or is too large for an integer, makes the whole search fail with an exception, even when another binding of the same site would accept a connection. A port outside the valid TCP range is still sent to the connection probe. We want such a binding treated as not accessible, with a log line giving the bad port, and the search to carry on. If nothing else is reachable, the result is null. Bindings with valid ports must behave as before.

GetFirstAccessibleBinding is meant to answer one question: which binding of this site can be reached. A binding that cannot be reached is an ordinary outcome, and TryConnect reports it by returning false. The port breaks that pattern. It is stored as text by the Binding constructor, nothing checks it there, and TryConnect turns it into a number with Int32.Parse inside the call to NetworkValidation.CanCreateTcpConnection. When the text is not a number, Int32.Parse throws, and the comment beside it already admits that the exception leaves GetFirstAccessibleBinding.

The cause is that a fault in one candidate is treated as a fault in the whole search. Take AccessSSLFlags off, preferSecure off, a non-empty host, and two non-secure bindings with ports "80a" and "8080", where only 8080 is listening. Today the first TryConnect call logs that it is trying port '80a', then Int32.Parse raises a FormatException, and "8080" is never probed. With the new lines TryConnect returns false for "80a" after logging the bad value, the search moves on, and the "8080" binding is returned because its probe succeeds.

A number that parses but cannot be a port needs the same treatment. "99999999999" overflows an Int32 and throws an OverflowException today. "70000" parses and goes straight to CanCreateTcpConnection; whether that helper throws or returns false for such a value still has to be checked, but I do not want the search to depend on it. Limiting the number to 1 through IPEndPoint.MaxPort, which is 65535, settles both cases, and also rules out 0 and negative values, which no client can connect to.

I put the check in TryConnect, not in the Binding constructor or AddBinding. Rejecting the port when the binding is added would only move the exception to whoever loads the site, and silently dropping the binding there would change what BindingsCount and GetBinding give back. A try/catch around the parse and the probe is the other obvious route, but it would also swallow unrelated failures raised by CanCreateTcpConnection. A small TryParsePort helper keeps the rule in one place and leaves the probe's own exceptions alone.

Valid input has to keep its meaning. Int32.TryParse with only the text and the out parameter accepts the same formats as Int32.Parse with only the text, so " 8080 " still becomes 8080 and is still probed. I check the port before the "Trying to connect" line, so the log no longer claims an attempt that never happens. For a usable port the three existing messages keep their texts and their order, and they still print the port as it was configured.

The new message goes through the Log.WriteLine form without a level, unlike the per-probe messages at MethodDetails. A malformed port is a configuration mistake that an administrator can correct, so it probably deserves to appear in the normal manager log. The exception used to be the only sign of the mistake, and without this line the binding would be passed over in silence.

A caller can notice one thing: a site whose only binding has a bad port now yields null where it used to throw. The contents manager calls this method with its cluster address and the UseSSL setting, and null is already the outcome when nothing answers, so it probably copes; that is worth confirming. Two comments also need attention. The one above the last TryConnect call says every binding is probed, which is not so for an unusable port, and the constructor's summary should say what becomes of a port that cannot be used.

A test should place a binding with port "80a" ahead of one on a port that a local listener holds, and assert that the second is returned with preferSecure both on and off. It should repeat that with "70000", "0" and "99999999999", and check that a site with only such bindings gives null without throwing. One case with spaces around a valid port would pin down that the accepted formats have not narrowed.

@@ -51,8 +51,10 @@
             }
 
             /// <summary>
-            /// The port is kept as text and parsed to an integer only when TryConnect probes it; an
-            /// empty IP or host header means the caller's default host is used.
+            /// The port is kept as text and parsed to an integer only when TryConnect probes it. It
+            /// is not checked here: a binding whose port is unusable is still stored, and the search
+            /// treats it as not accessible. An empty IP or host header means the caller's default
+            /// host is used.
             /// </summary>
             public Binding(string ip, string port, string hhName, bool secure)
             {
@@ -117,6 +119,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first binding that accepts a TCP connection, or null when there is none. A
+        /// binding whose port is not a valid TCP port number counts as not accessible and does not
+        /// stop the search.
+        /// </summary>
         public Binding GetFirstAccessibleBinding(string defaultHost, bool preferSecure)
         {
             Log.WriteLine(LogLevel.MethodDetails, WebUtils.MANAGERLOG, "Searching for an accessible binding IIS WebServer '{0}'", ServerComment);
@@ -165,7 +172,8 @@
                 }
 
                 // Without AccessSSLFlags, any binding not yet handled is tried, so with
-                // preferSecure off every binding is probed in list order.
+                // preferSecure off the bindings are tried in list order. TryConnect returns false
+                // without a probe when the host or port is unusable, and the loop moves on.
                 if (!AccessSSLFlags)
                     if (TryConnect(bHost, binding.TCPPort))
                         return binding;
@@ -184,10 +192,17 @@
                 return false;
             }
 
+            // A malformed port rules out this binding only; the remaining ones must still get
+            // their turn, so it is reported and counted as unreachable instead of throwing.
+            int portNumber;
+            if (!TryParsePort(port, out portNumber))
+            {
+                Log.WriteLine(WebUtils.MANAGERLOG, "GetFirstAccessibleBinding - Skipping a binding because '{0}' is not a valid TCP port", port);
+                return false;
+            }
+
             Log.WriteLine(LogLevel.MethodDetails, WebUtils.MANAGERLOG, "GetFirstAccessibleBinding - Trying to connect to '{0}' on port '{1}'", host, port);
-            // Int32.Parse throws on a non-numeric port and nothing here catches it, so the
-            // exception propagates out of GetFirstAccessibleBinding.
-            if (NetworkValidation.CanCreateTcpConnection(host, Int32.Parse(port)))
+            if (NetworkValidation.CanCreateTcpConnection(host, portNumber))
             {
                 Log.WriteLine(LogLevel.MethodDetails, WebUtils.MANAGERLOG, "Succeeded connecting to '{0}' on TCP Port '{1}'", host, port);
                 return true;
@@ -195,6 +210,17 @@
 
             Log.WriteLine(LogLevel.MethodDetails, WebUtils.MANAGERLOG, "FAILED connecting to '{0}' on TCP Port '{1}'", host, port);
             return false;
+        }
+
+        /// <summary>
+        /// Reads the port text of a binding. Accepts the same number formats as Int32.Parse, but
+        /// only values from 1 to 65535; returns false for anything else.
+        /// </summary>
+        private static bool TryParsePort(string text, out int portNumber)
+        {
+            return Int32.TryParse(text, out portNumber)
+                && portNumber > 0
+                && portNumber <= System.Net.IPEndPoint.MaxPort;
         }
 
         public bool IsOnlyBasic()
